A unit's rune totals can only be worked out at the level the unit has now. An upgrade screen that wants to show what the same runes will be worth at the next level has no direct way to ask, and every screen must add base stat and rune bonus together itself. Let callers get a unit's rune values for a level they choose, without altering the unit, and read melee attack, ranged attack, magic damage resistance, damage block and HP with runes included. A requested level outside 1 to 99 should be refused. Existing calls keep their results.

UnitValue ties two things together that an upgrade preview needs apart: which unit it describes and which level its numbers belong to. The constructor takes an SFSUnit and a rune list, then looks up the master data with sfsUnit.unitIdWithLevel. createUnitValue passes this and the rune list straight through, so neither entry point has a place to name a different level. The level is always whatever the wrapped server object says.

That matters because part of the rune effect depends on the level. Melee and ranged attack bonuses are a rune fraction times the stat on mUnit, and mUnit is the row for one particular level. When the row changes, the bonus changes with it, even if the runes are identical. Reading the next level's row and reusing today's rune bonus would therefore understate or overstate the result. The upgrade code elsewhere in the program already looks up unitIdWithLevel + 1 and labels a unit as going from one level to the next, so a level other than the current one is a normal question here.

Take a unit of type 23 at level 4 with one rune whose meleeAtkPercent is 0.1, and suppose its meleeAtk is 200 at level 4 and 240 at level 5. Today createUnitValue gives runeMeleeAtk 20 from row 2304, and the caller has to add 200 to reach 220. With the new overload, asking for level 5 reads row 2305, gives runeMeleeAtk 24, and totalMeleeAtk reads 264. The existing call still gives 20, and its totalMeleeAtk is 220.

A caller can get part of the way now by constructing a throwaway SFSUnit with the same type and a higher level. I don't want to make that the pattern. It builds a fresh server object holding only what the constructor writes, so the resulting sfsUnit is no longer the player's actual unit. Raising the level on the wrapped object and putting it back afterwards would be worse, since anyone holding that unit could see the temporary number. Passing the level alongside the unit leaves the unit alone.

The consequence is that a UnitValue can carry an sfsUnit at level 4 and numbers for level 5. That is deliberate, but it would be confusing if nothing recorded it. So UnitValue gets its own level property, with a comment saying it need not match the level of sfsUnit. For the existing two-argument route it is simply the unit's own unitLevel.

Letting a caller choose the level exposes a weakness in how ids are composed. The id is type times 100 plus level, which leaves two digits for the level. Type 11 at level 101 comes out as 1201, which is also type 12 at level 1. A lookup with that id could succeed and return another unit's stats without any sign of trouble. Level 100 gives 1200, the level-zero id of type 12, and a negative level slides down into a lower type's range.

For that reason unitIdAtLevel accepts only 1 to 99 and throws ArgumentOutOfRangeException otherwise, reporting the level it was given. I keep the check out of unitIdWithLevel. That property reports whatever the wrapped object contains, and other code builds lookups from it, so making it throw would be a change nobody asked for. The two-argument constructor goes on using unitIdWithLevel directly, and a unit with an unusual level behaves there as it does now.

To keep one copy of the summing loop, both public constructors chain to a private one that receives the level and the finished id. The public one without a level hands over the unit's own pair; the one with a level hands over the requested level and the checked id. An out-of-range level fails while that id is being computed, before any master data is touched. A level inside the range but missing from the master data still throws at the lookup, just as an absent id does at present. I don't add a test for whether a next level exists, because how the maximum level is defined belongs with the master data and not with this class.

The second half is the combined figures. Each of the five totals is the base stat from mUnit plus the matching rune field, computed on read. Storing them would mean more state to fill in the constructor for no benefit, as the setters are private and the sums are trivial. They are floats like the rune fields, and I don't round, since how many digits to show is a display decision.

I leave armor and the magical damage barrier out of the totals. Runes add those values directly, so runeArmorValue for a given rune list is the same at level 4 and level 5, and a preview gains nothing from recomputing it. The comment inside the loop explains the direct versus scaled split already; I extend it to say that only the scaled bonuses move with the level, because that is what someone comparing two UnitValue objects will want to know.

An empty rune list needs no special path. Every rune field stays at zero, so each total equals the base stat of the chosen row, which is a useful answer for a unit without runes: at level 5 in the example, totalMeleeAtk is 240. Several runes also work as before, because their contributions accumulate in the rune fields and the total picks up the finished sum. Both overloads keep building a new object on every call, so two previews at different levels never share numbers.

A test should pin the 20 and 24 bonuses and the 220 and 264 totals for the two levels, and confirm that the unit's unitLevel is still 4 after the preview while the preview's level is 5. It should check that asking for the current level matches the call without a level, that runeArmorValue is equal across both, and that 0 and 100 are refused while 1 and 99 produce ids. Those boundary checks can go through unitIdAtLevel alone, which needs no master data. The totals do need master rows, so that part probably requires a small fixture for MasterDataController.

@@ -3,7 +3,8 @@
  * type. It also combines master unit data with a list of runes into rune bonus totals. Utils
  * builds the default unit, tower and gate sets fresh on each read, and its filter picks the units
  * of one road from a building id. createUnitValue builds a new UnitValue on each call rather than
- * caching one, so the totals follow whatever rune list is passed in.
+ * caching one, so the totals follow whatever rune list is passed in. It can also be asked for
+ * another level than the unit has, which serves upgrade previews.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// </summary>
     public int unitIdWithLevel { get { return unitType * 100 + unitLevel; } }
     public int unitIdWithLevel0 { get { return unitType * 100; } }
+
+    /// <summary>
+    /// The id this unit would have at another level. Only levels 1 to 99 fit below the type: type 11
+    /// at level 101 would otherwise give 1201, which is type 12 at level 1.
+    /// </summary>
+    public int unitIdAtLevel(int level)
+    {
+        if (level < 1 || level > 99)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Unit level must be from 1 to 99.");
+        }
+        return unitType * 100 + level;
+    }
 
     /// <summary>
     /// Integer division takes the tens digit of the type, so unit 23 maps to warship 602 and to
@@ -161,10 +175,24 @@
         return new UnitValue(this, runeList);
     }
 
+    /// <summary>
+    /// Values of the same runes on this unit at the given level, for example the next one before an
+    /// upgrade. The unit itself keeps its level.
+    /// </summary>
+    public UnitValue createUnitValue(List<SFSRune> runeList, int level)
+    {
+        return new UnitValue(this, runeList, level);
+    }
+
     public class UnitValue
     {
         public SFSUnit sfsUnit { get; private set; }
         public List<SFSRune> sfsRunes { get; private set; }
+
+        /// <summary>
+        /// The level these values are for, which need not be the level of sfsUnit.
+        /// </summary>
+        public int level { get; private set; }
 
         public MUnit mUnit { get; private set; }
         public float runeArmorValue { get; private set; }
@@ -176,20 +204,47 @@
         public float runeDamageBlock { get; private set; }
 
         /// <summary>
-        /// Master unit data is found by unitIdWithLevel and throws if that id is absent. An empty
-        /// rune list leaves every total at zero. For example, a rune meleeAtkPercent of 0.1 on a
-        /// unit with meleeAtk 200 adds 20 to runeMeleeAtk.
+        /// Base stat at this level plus the rune bonus, for the stats that runes scale by a fraction.
+        /// </summary>
+        public float totalMeleeAtk { get { return mUnit.meleeAtk + runeMeleeAtk; } }
+        public float totalRangedAtk { get { return mUnit.rangedAtk + runeRangedAtk; } }
+        public float totalMagicDamageResistance { get { return mUnit.magicDamageResistance + runeMagicDamageResistance; } }
+        public float totalDamageBlock { get { return mUnit.damageBlock + runeDamageBlock; } }
+        public float totalHP { get { return mUnit.hp + runeHP; } }
+
+        /// <summary>
+        /// Values at the unit's own level.
         /// </summary>
         public UnitValue(SFSUnit sfsUnit, List<SFSRune> sfsRunes)
+            : this(sfsUnit, sfsRunes, sfsUnit.unitLevel, sfsUnit.unitIdWithLevel)
+        {
+        }
+
+        /// <summary>
+        /// Values at the given level, from 1 to 99, whatever level sfsUnit has.
+        /// </summary>
+        public UnitValue(SFSUnit sfsUnit, List<SFSRune> sfsRunes, int level)
+            : this(sfsUnit, sfsRunes, level, sfsUnit.unitIdAtLevel(level))
+        {
+        }
+
+        /// <summary>
+        /// Master unit data is found by unitId and throws if that id is absent. An empty rune list
+        /// leaves every rune bonus at zero. For example, a rune meleeAtkPercent of 0.1 on a unit with
+        /// meleeAtk 200 adds 20 to runeMeleeAtk, so totalMeleeAtk is 220.
+        /// </summary>
+        private UnitValue(SFSUnit sfsUnit, List<SFSRune> sfsRunes, int level, int unitId)
         {
             this.sfsUnit = sfsUnit;
             this.sfsRunes = sfsRunes;
-            mUnit = MasterDataController.instance.unitDatas[sfsUnit.unitIdWithLevel];
+            this.level = level;
+            mUnit = MasterDataController.instance.unitDatas[unitId];
             foreach (var sfsRune in sfsRunes)
             {
                 var runeValue = sfsRune.runeValue;
                 // Armor and magical damage barrier add the rune value directly, while the other
                 // stats scale the rune fraction by the unit's base stat; runes stack additively.
+                // Only the scaled bonuses therefore change with the level.
                 runeArmorValue += runeValue.armorValue;
                 runeMeleeAtk += runeValue.meleeAtkPercent * mUnit.meleeAtk;
                 runeRangedAtk += runeValue.rangedAtkPercent * mUnit.rangedAtk;
